The board tests repeat the same small sequences by hand. Reading the board back row by row is spelled out as a full Enumerable expression in four tests. The restart test types out the same four-step start-and-enter sequence twice. The first test looks up every cell twice inside one lambda. This makes the tests harder to read and easy to let drift, for example if the load wait ever changes. The duplicated steps should be written once and shared, and every test should check exactly what it checks today.

Several tests read the board back the same way. FirstRunStartsTheTutorialOnAnEmptyHexagon and ASavedBoardAndPieceComeBackAndACleanedSaveStartsFresh both build `Enumerable.Range(0, 5).Select(Play.Row).ToArray()` and compare it with Empty. ARiseToSixIsCountedAndLevelSevenClearsItsNeighbours and ThePairsLowerTileGoesFirstAndHandsOverToTheOtherWhenItsChainReachesIt both build the same expression over four rows and compare it with a literal array: "#...#", "....#", ".....", "....#". The restart test calls Play.Start, waits 1.1, calls LoadUI.EnterGame and waits 0.1. It does this once before the drop and again, word for word, after PlayerPrefs.Save. The 19-cell count in the first test calls `Play.Cell(i / 5, i % 5)` twice in the same predicate.

Each test inlines what it needs. The Mouse and Piece properties at the top show that the file already shares its readbacks as small static members. So the natural fix follows that pattern. I will add a static `Rows(int count = 5)` that returns the first `count` rows as a string array, and a static `Launch(string file)` that runs the start, wait, enter, wait sequence. I put both right after Piece.

For the two four-row checks, the literal array is exactly the first four entries of Empty. I compare `Empty.Take(4).ToArray()` with `Rows(4)`. That says what the test means: the cleared rows look like a fresh board. I call ToArray on the expected side on purpose. Then both arguments are string[], the same shape the first test already passes to Assert.Equal, and I avoid any overload question between IEnumerable and a bare generic T. I keep the count at four rather than widening it to five, because this is a refactor and the set of rows checked must not change.

I also considered a separate Cleared constant next to Empty. It would just restate four of Empty's five rows, and that is the same kind of duplication I am removing. Deriving it from Empty is simpler.

For the cell count, I select the cells once into a sequence and count over it with `c => !c.Suo && c.GetComponent<SpriteRenderer>().enabled`. The sequence is lazy but enumerated only once, so each cell is looked up exactly once instead of twice. I do not need to name the cell type, because `var` and the lambda infer it. The comment above it explains how index i maps to row and column, so I rewrite it to fit the new line. Index 7 is still row 1, column 2, since 7 / 5 = 1 and 7 % 5 = 2.

Launch keeps the exact strings and order the restart test uses today. So "wait 1.1", then "call LoadUI.EnterGame", then "wait 0.1" reach Play.Do as before. The drop, the 0.5 wait and the PlayerPrefs.Save call stay between the two launches. The comment about Save having to come before the second start stays true, because the second start now sits inside the second Launch call.

To check the values with examples: on a fresh board, today's first test compares Empty with { "#...#", "....#", ".....", "....#", "#...#" }, built by mapping 0 to 4 through Play.Row. Rows() maps the same 0 to 4 through Play.Row, so the comparison is identical. After the three 6s rise to 7 on the first ARise board, today's check expects { "#...#", "....#", ".....", "....#" }. `Empty.Take(4).ToArray()` yields that same four-element array, and Rows(4) reads rows 0 to 3 just as the old expression did. A board whose row 2 still held a tile, such as "..6..", fails both forms the same way.

No check is dropped or loosened. The same asserts run with the same expected values, and only the way they are spelled changes. All the helpers are private statics in the test class, so nothing outside it can depend on them. The things to confirm afterwards are that the four-row asserts still reject a leftover tile and that the restart test still sees "..0.." on row 2 and the { 0, 1 } piece after the second Launch.

@@ -22,6 +22,21 @@
     static MousnPostionChoicePeople Mouse { get { return Play.Find<MousnPostionChoicePeople>(); } }
     static int[] Piece { get { return Mouse.WillMoveGame.GetComponentsInChildren<PeasTitle>().Select(t => t.Peas_Title_BoxType).ToArray(); } }
 
+    /// <summary>The first <paramref name="count"/> rows of the board, top first, as Play.Row prints them.</summary>
+    static string[] Rows(int count = 5)
+    {
+        return Enumerable.Range(0, count).Select(Play.Row).ToArray();
+    }
+
+    /// <summary>Starts the game on the given settings file, waits out the loading screen and enters the board.</summary>
+    static void Launch(string file)
+    {
+        Play.Start(file);
+        Play.Do("wait 1.1");
+        Play.Do("call LoadUI.EnterGame");
+        Play.Do("wait 0.1");
+    }
+
     [Fact]
     public void FirstRunStartsTheTutorialOnAnEmptyHexagon()
     {
@@ -31,10 +46,11 @@
         Assert.Contains("row 2:  . @(-2.68,1.00)  . @(-1.34,1.00)  . @(0.00,1.00)  . @(1.34,1.00)  . @(2.68,1.00)", screen);
         Assert.True(GameClass.Game_Class_HelpMoShi);
         Assert.Equal(1, PlayerPrefs.GetInt("3HelpMoShi"));
-        Assert.Equal(Empty, Enumerable.Range(0, 5).Select(Play.Row).ToArray());
-        // Index i runs over all 25 cells, with i / 5 giving the row and i % 5 the column, so i = 7
-        // is row 1, column 2.
-        Assert.Equal(19, Enumerable.Range(0, 25).Count(i => !Play.Cell(i / 5, i % 5).Suo && Play.Cell(i / 5, i % 5).GetComponent<SpriteRenderer>().enabled));
+        Assert.Equal(Empty, Rows());
+        // The 25 cells run row by row, index i at row i / 5 and column i % 5, so index 7 is row 1,
+        // column 2; each cell is looked up once.
+        var cells = Enumerable.Range(0, 25).Select(i => Play.Cell(i / 5, i % 5));
+        Assert.Equal(19, cells.Count(c => !c.Suo && c.GetComponent<SpriteRenderer>().enabled));
         Assert.Equal(new[] { 0 }, Piece);
         Assert.Equal(1, PlayerPrefs.GetInt("DatePeasMoveTotal"));
         AssertCornerSitsOnTheGrid();
@@ -61,7 +77,7 @@
         // one, and the key reads 1 again afterwards.
         PlayerPrefs.SetInt("BaoCunJiLu", 0);
         Play.Do("scene peas");
-        Assert.Equal(Empty, Enumerable.Range(0, 5).Select(Play.Row).ToArray());
+        Assert.Equal(Empty, Rows());
         Assert.Equal(1, PlayerPrefs.GetInt("BaoCunJiLu"));
     }
 
@@ -70,20 +86,14 @@
     {
         string file = Path.GetTempFileName();
         File.Delete(file);
-        Play.Start(file);
-        Play.Do("wait 1.1");
-        Play.Do("call LoadUI.EnterGame");
-        Play.Do("wait 0.1");
+        Launch(file);
         Play.Drop(2, 2);
         Play.Do("wait 0.5");
         // PlayerPrefs keeps the settings in memory until Save writes them to the file, so this
         // call must come before the second start for the dropped tile and the next piece to come
         // back.
         PlayerPrefs.Save();
-        Play.Start(file);
-        Play.Do("wait 1.1");
-        Play.Do("call LoadUI.EnterGame");
-        Play.Do("wait 0.1");
+        Launch(file);
         Assert.False(GameClass.Game_Class_HelpMoShi);
         Assert.Equal("..0..", Play.Row(2));
         Assert.Equal(new[] { 0, 1 }, Piece);
@@ -184,7 +194,7 @@
         Play.Board(new[] { "#...#", ".3..#", ".6.6.", "..5.#", "#...#" }, 6);
         Play.Drop(2, 2);
         Play.Do("wait 2");
-        Assert.Equal(new[] { "#...#", "....#", ".....", "....#" }, Enumerable.Range(0, 4).Select(Play.Row).ToArray());
+        Assert.Equal(Empty.Take(4).ToArray(), Rows(4));
         Assert.False(PlayerPrefs.HasKey("GetDMount"));
 
         Play.Board(new[] { "#...#", "....#", ".5.5.", "....#", "#...#" }, 5);
@@ -212,7 +222,7 @@
         Play.Board(new[] { "#...#", ".6..#", ".....", ".6..#", "#...#" }, 6, 7);
         Play.Drop(2, 2, true);
         Play.Do("wait 3");
-        Assert.Equal(new[] { "#...#", "....#", ".....", "....#" }, Enumerable.Range(0, 4).Select(Play.Row).ToArray());
+        Assert.Equal(Empty.Take(4).ToArray(), Rows(4));
     }
 
     [Fact]
